Our process helper for tests only gives back one merged text of everything a program printed, and it says little when things go wrong. A wait for some output always runs its full time, even when the program has already crashed. A run that hangs fails with only its command line in the message. Killed programs may still be shutting down when the next test starts. Please let tests read stdout and stderr separately and wait for a program to end with a time limit. Waits should fail fast once a program is gone, and timeouts should show what was printed.

Today a started program is wrapped in Proc, which feeds both redirected streams into a single StringBuilder under one lock and exposes it as Output. A null line from either stream is simply skipped. Nothing records which stream a line came from, and nothing records that a stream has closed. Exe starts a program, waits up to 120000 ms, and then does a second, untimed WaitForExit so the asynchronous handlers finish. It returns Process.ExitCode. On timeout it throws a TimeoutException whose message is only exe + " " + args.

Several gaps follow from that. First, a test that wants to check that a program reports an error on stderr, or keeps diagnostics off stdout, cannot do it. The merged buffer throws that information away at the moment a line arrives. Keeping one StringBuilder per stream next to the merged one costs little. All three can be filled under the same lock, so Output keeps its exact present order and content, and StdOut and StdErr are new views beside it.

Second, WaitOutput is just Run.WaitFor over Output.Contains. If the program dies before printing the text, the condition can never become true, yet the loop keeps polling every 20 ms until the deadline. A site stand-in is already waited on for 10000 ms that way. If it crashes 300 ms in, the test sits for roughly ten seconds before failing with the crash output as its message. The fix is to know when waiting is pointless. That is the case when the process has exited and both streams have delivered their terminating null line, so no further text can come. So I stop skipping the null line and count it instead. A counter starting at 2 is decremented under the same lock. Ended is true when it reaches zero and Process.HasExited is true. I require both conditions so that a program which closes its output early but keeps running is not treated as finished.

With that, WaitOutput waits on "text present or Ended" and then returns whether the text is present. For a program that printed the text, the result is true as before. For one that is still running and never prints it, the full wait still happens and the result is false, also as before. Only the dead-program case changes: false comes back after about 300 ms plus one poll, instead of after 10000 ms. The return value is the same in every case, so callers that pass the Output into an assertion message keep working unchanged.

I considered making WaitOutput throw when the program has ended. That would change what existing callers get, since they assert on a bool, so I keep the bool.

Third, the two-step wait in Exe is exactly what any test using Start directly also needs. It must not rely on ExitCode or Output before the handlers have drained. Right now such a test has to reach into Process and repeat the trick. I move it into Proc as WaitExit(ms). It returns false if the program is still running after ms. Otherwise it does the untimed WaitForExit and returns true, so all three buffers are complete afterwards. An ExitCode property on Proc reads Process.ExitCode. Exe then becomes a thin user of these two members and returns the same number it returns today.

Fourth, the timeout message. When a program hangs under Exe, the only clue is the command line. Whatever the program printed before it stuck is discarded when the using block disposes the Proc. I keep the exception type and the leading exe + " " + args exactly as they are, then append a newline and p.Output as it stands at that moment. The message is built before Dispose runs, so the text is what had arrived by the two-minute mark. A test that catches TimeoutException still catches it.

For example, take a game run with "--export-tables" that hangs after printing "loading tables". Today the message is the path and arguments alone. With the new lines it is the same path and arguments, a line break, then "loading tables".

Fifth, Dispose. It kills a still-running process and disposes it immediately. Tests run one at a time, but they reuse loopback ports picked by FreePort and temp folders. A killed mono process can take a moment to release its listening socket and file handles, and the next test may start in that window. After Kill I wait up to 5000 ms for the exit. The call stays inside the existing try with an empty catch, so a process that cannot be killed or waited on is still left alone, as the comment says. A process that already exited skips the whole block as before, so a finished program adds no delay.

The handler lambdas become calls to one small private method, Take, which gets the line and the stream's own buffer. Inside the lock it either counts the end of a stream or appends the line to the own buffer and to _out. I write it as a method rather than two longer lambdas, so the two streams cannot drift apart in how they treat null. The lock object stays _out, which Output already locks, so readers and writers stay consistent without a new lock object.

Some edge cases. A program that never writes anything still gets two null lines when its pipes close, so Ended becomes true on exit. A program that spawns a child holding the inherited pipes keeps a stream open after it exits. In that case Ended stays false and WaitOutput falls back to its full wait, which is today's behaviour, not a regression. HasExited is read inside the Ended getter, outside the lock. It is only evaluated after the counter check, so the common running case touches only the lock.

The comments have to follow. The header comment describes one locked buffer and a plain kill on Dispose, and both statements become incomplete. The comment on the handlers says the null line is skipped, which stops being true. The comment in Exe about the second wait moves into WaitExit, and the comment that stays in Exe describes the new message.

For tests of the helper itself, I would want three checks. A short program that prints to stderr and exits should show its line in StdErr, not in StdOut, and in Output. A WaitOutput for missing text against a program that exits at once should return false well before its limit. An Exe against a program that prints and then sleeps past a small limit should raise TimeoutException with the printed line in the message. The last check needs a shorter limit than Exe's two minutes. That is easier to exercise through Start and WaitExit directly.

None of the names other tests already use change: Here, Root, Config, Bin, FreePort, TempDir, Start, Exe, WaitFor, Pump, Process, Output and WaitOutput keep their signatures. Proc only gains the public StdOut, StdErr, Ended, WaitExit and ExitCode.

@@ -2,7 +2,8 @@
  * Helpers shared by all tests. They give paths to the built programs, a free loopback port and
  * fresh temp folders. They also start programs under mono with extra environment variables,
  * collect their output, and poll for conditions. Proc wraps one process, gathers stdout and stderr
- * into one locked buffer, and kills the process on Dispose if it is still running.
+ * into one merged buffer and one buffer per stream under a single lock, notices when both streams
+ * have closed, and on Dispose kills the process if it is still running and waits briefly for it.
  */
 using System;
 using System.Diagnostics;
@@ -69,13 +70,12 @@
         {
             using (var p = Start(exe, args, env))
             {
-                // Waits at most two minutes, then throws a timeout that names the command line.
-                if (!p.Process.WaitForExit(120000)) throw new TimeoutException(exe + " " + args);
-                // The second, untimed wait lets the asynchronous output handlers finish, so Output
-                // is complete.
-                p.Process.WaitForExit();
+                // Waits at most two minutes, then throws a timeout that names the command line and
+                // carries everything printed so far, so a hung program shows where it stopped.
+                if (!p.WaitExit(120000))
+                    throw new TimeoutException(exe + " " + args + Environment.NewLine + p.Output);
                 output = p.Output;
-                return p.Process.ExitCode;
+                return p.ExitCode;
             }
         }
 
@@ -105,7 +105,12 @@
     sealed class Proc : IDisposable
     {
         public readonly Process Process;
+        // _out holds both streams in arrival order and is also the lock for every buffer here.
         readonly StringBuilder _out = new StringBuilder();
+        readonly StringBuilder _stdout = new StringBuilder();
+        readonly StringBuilder _stderr = new StringBuilder();
+        // streams that have not yet sent their closing null line
+        int _open = 2;
 
         public Proc(string program, string args, string[] env)
         {
@@ -121,23 +126,69 @@
             // env holds name,value pairs, and a lone trailing name is ignored.
             for (int i = 0; i + 1 < env.Length; i += 2) psi.EnvironmentVariables[env[i]] = env[i + 1];
             Process = new Process { StartInfo = psi };
-            // Both streams feed one buffer under the same lock, in the order lines arrive. A null
-            // line marks the end of a stream and is skipped.
-            Process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+            // Each stream feeds its own buffer and, in the order lines arrive, the shared one, all
+            // under the same lock. A null line marks the end of a stream: it is counted, not stored.
+            Process.OutputDataReceived += (s, e) => Take(e.Data, _stdout);
+            Process.ErrorDataReceived += (s, e) => Take(e.Data, _stderr);
             Process.Start();
             Process.BeginOutputReadLine();
             Process.BeginErrorReadLine();
         }
 
+        void Take(string line, StringBuilder own)
+        {
+            lock (_out)
+            {
+                if (line == null) { _open--; return; }
+                own.AppendLine(line);
+                _out.AppendLine(line);
+            }
+        }
+
         public string Output { get { lock (_out) return _out.ToString(); } }
 
-        public bool WaitOutput(string text, int ms) { return Run.WaitFor(() => Output.Contains(text), ms); }
+        // only what the program wrote to standard output
+        public string StdOut { get { lock (_out) return _stdout.ToString(); } }
+
+        // only what the program wrote to standard error
+        public string StdErr { get { lock (_out) return _stderr.ToString(); } }
+
+        // The program has exited and both streams are drained, so no more output can arrive.
+        public bool Ended
+        {
+            get
+            {
+                bool drained;
+                lock (_out) drained = _open <= 0;
+                return drained && Process.HasExited;
+            }
+        }
+
+        public bool WaitOutput(string text, int ms)
+        {
+            // Gives up early once the program has ended: the text can no longer appear, so the rest
+            // of the wait would be wasted. The answer is the same as after a full wait.
+            Run.WaitFor(() => Output.Contains(text) || Ended, ms);
+            return Output.Contains(text);
+        }
+
+        // Waits up to ms for the program to end. On success a second, untimed wait lets the
+        // asynchronous output handlers finish, so Output, StdOut and StdErr are complete.
+        public bool WaitExit(int ms)
+        {
+            if (!Process.WaitForExit(ms)) return false;
+            Process.WaitForExit();
+            return true;
+        }
+
+        public int ExitCode { get { return Process.ExitCode; } }
 
         public void Dispose()
         {
-            // A process that has already exited, or that cannot be killed, is left as it is.
-            try { if (!Process.HasExited) Process.Kill(); } catch { }
+            // A process that has already exited, or that cannot be killed, is left as it is. A
+            // killed process gets a short while to go away, so its port and files are free for the
+            // next test.
+            try { if (!Process.HasExited) { Process.Kill(); Process.WaitForExit(5000); } } catch { }
             Process.Dispose();
         }
     }
